The phone paging tests check that the last page holds against a further step, but nothing checks the first page the same way. The big dot is also never checked on the last page. Both ends of paging should be pinned, so an off-by-one at either edge gets caught.

The swipe test pages through three pages. It moves the Pages container to -400 and then -800, and it checks that a second L key at the last page keeps the container at -800. The only dot check at that point is the middle dot after the first swipe. Later, after the home button, it checks that the first dot is big again. So the upper bound is tested for the offset but not for the dots. The lower bound is not tested at all: no test swipes right or presses R while on the first page. A pager that clamps one edge but not the other, or that moves the big dot past the last index, would pass today.

I want to keep the existing test's shape and add one assertion in it. At -800 the Dots helper should read three dots with dot_big last: "Dot(Clone): image dot_small Dot(Clone): image dot_small Dot(Clone): image dot_big". That uses the same joined form the middle-dot assertion already uses.

The lower edge gets its own small Fact. It runs a different sequence from a fresh open, and putting it at the start of the long test would shift every later expectation. After the phone opens, "swipe right" should leave Pages reading just "Pages", the same bare form the home-button check expects at the origin. The dots should still start with "Dot(Clone): image dot_big ". A following "key R" should also leave "Pages". Finally, one left swipe should give "Pages: at (-400,0)". That last check proves the pager did not end up in a stuck or offset state, which a bare "unmoved" check would miss.

I add only assertions, so nothing existing loosens. The new test relies on the phone being open, since paging while closed is already shown to be ignored. It therefore waits 1.2 seconds after the click, like the other paging tests, so the open animation does not swallow the swipe.

@@ -79,6 +79,7 @@
         // L is held at the last page.
         Do("swipe right", "wait 0.5", "key L", "wait 0.5", "key L", "wait 0.5");
         Assert.Equal("Pages: at (-800,0)", Pages);
+        Assert.Equal("Dot(Clone): image dot_small Dot(Clone): image dot_small Dot(Clone): image dot_big", Dots);
         Do("key R", "wait 0.5");
         Assert.Equal("Pages: at (-400,0)", Pages);
         Do("click HomeButton", "wait 0.5");
@@ -86,6 +87,22 @@
         Assert.StartsWith("Dot(Clone): image dot_big ", Dots);
         Do("click BackButton", "wait 1.2");
         Assert.Contains("state CloseAnimation", Screen());
+    }
+
+    [Fact]
+    public void ASwipeRightOrKeyROnTheFirstPageIsHeldThere()
+    {
+        MainGame();
+        // The first page has no page before it, so a right swipe and an R key both leave the
+        // container at the origin with the first dot big.
+        Do("click PhoneButton", "wait 1.2", "swipe right", "wait 0.5");
+        Assert.Equal("Pages", Pages);
+        Assert.StartsWith("Dot(Clone): image dot_big ", Dots);
+        Do("key R", "wait 0.5");
+        Assert.Equal("Pages", Pages);
+        // Held at the edge, the pager still moves one page on the next left swipe.
+        Do("swipe left", "wait 0.5");
+        Assert.Equal("Pages: at (-400,0)", Pages);
     }
 
     [Fact]
